The bond details on the bond-trade screen can show the wrong bond. Each bond chosen in the order component starts its own market-data query, and every reply is written into the displayed details when it arrives. If the user switches bonds quickly, or clears the choice, a slower reply for an earlier bond can overwrite the newer details, clear them, or bring back a bond the user already cleared. The screen should always show the details of the bond chosen last. Replies that a newer choice has overtaken should be ignored.

Today `OnElementsChooseBond` either clears `BondBaseInfo` straight away, when the code is null or the market number is 0, or it starts a query through `LoadingViewModelEx.BusyAndServiceExecute`. The reply callback always runs `BondBaseInfo = null;` first. It then assigns `resData.result` when the reply is a successful `ServerResponseSingleData<Bond>`. Nothing ties a reply to the choice that started it. Whichever reply comes back last decides what the screen shows, and that need not be the bond the user picked last.

Here is a concrete case. The user picks bond A and then bond B, and B's reply arrives first. Right now B is shown for a moment, and then A's reply overwrites it with A's details, even though the order component shows B. If A's query returns an error code instead, its callback still runs `BondBaseInfo = null` before logging, so B's details vanish. If the user picks A and then clears the choice, the clear sets null at once, and then A's reply puts A back on a screen that should be empty.

The fix is to give every choice a sequence number. The handler raises `_bondQueryVersion` on every call, before the null/zero check, so a cleared choice also supersedes any query still in flight. The lambda captures the value it was given as `queryVersion`. At the very top of the reply callback, a reply whose captured version no longer matches the current field returns at once. It does not touch `BondBaseInfo` and it does not log. With the new lines, in the A-then-B case, B's reply carries version 2 against a field of 2 and is applied. A's reply carries 1 against 2 and is dropped, so B stays. In the A-then-clear case, A's reply carries 1 against 2 and the screen stays empty.

I also considered remembering the last chosen `securityCode` and `marketNo` and comparing the reply's request against them. That breaks down in two ways. A clear has no code to remember. And a sequence such as A, B, A cannot tell the first A query from the second, so an old A error could still clear fresh A data. A plain counter avoids both problems and needs no knowledge of the request shape. Choosing the same bond twice in a row simply drops the first reply and applies the second, which costs only a redundant query.

The event handler and the reply callback most likely both run on the UI thread. Still, `BusyAndServiceExecute` runs the service call elsewhere and I do not want to depend on where the callback is marshalled. So the counter is raised with `Interlocked.Increment` and read with `Volatile.Read`, and that needs `System.Threading` among the usings. The busy indicator is handled by `BusyAndServiceExecute` itself, probably per call, and an early return from the result callback should not change it. That still has to be checked against how the helper ends its busy state, but the helper calls the callback and does not depend on what it does.

Several comments have to follow the new behaviour. The header says a chosen bond's result "is published through BondBaseInfo", which is no longer true without qualification. The field gets its own summary. The callback's first comment now sits under a guard, so the new comment explains that stale replies skip both the clearing and the debug log. The existing remarks about error codes and null results stay true for replies that pass the guard.

Nothing outside the bond-choice path changes. `InitCreateOrderViewData`, `InitBondBaseInfoViewData`, the portfolio forwarding and the `BondBaseInfo` property are untouched. The view still constructs the view model and calls the two init methods exactly as it does now. The request sent to the market-data service is identical. For a single choice with no competing query, the outcome is exactly what it is today.

A test should fire `OnChooseBond` for A and then B, and complete B's query before A's. It should assert that `BondBaseInfo` ends up as B, and that `PropertyChanged` for it is not raised again when A's reply lands. A second test should choose A, then raise the event with a null code, and then complete A's query, asserting that `BondBaseInfo` stays null. A third should complete A's query with an error code after B's has succeeded, and check that B's details remain and nothing is logged for A.

@@ -1,12 +1,14 @@
 /*
  * Backs a bond-trade screen. It gives the embedded order-creation component its menu id and
  * business type, then listens to that component's bond and portfolio choices. A chosen bond starts
- * a busy-wrapped market-data query whose result is published through BondBaseInfo, and a chosen
- * portfolio is passed on to the position component. InitBondBaseInfoViewData subscribes only when
- * the component already exposes its out-function interface; otherwise it does nothing.
+ * a busy-wrapped market-data query whose result is published through BondBaseInfo only while that
+ * bond is still the latest choice; replies overtaken by a newer or cleared choice are dropped. A
+ * chosen portfolio is passed on to the position component. InitBondBaseInfoViewData subscribes only
+ * when the component already exposes its out-function interface; otherwise it does nothing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using ZALRIREN.Framework.Components;
 using ZALRIREN.Framework.DataCenter;
 using ZALRIREN.Framework.DataCenter.Service;
@@ -31,6 +33,13 @@
         /// null, or if the menu item is not a MenuItem.
         /// </summary>
         private int? _currentMenuId;
+
+        /// <summary>
+        /// Incremented for every bond choice, including a cleared one. A market-data reply is
+        /// applied only if no newer choice was made while it was in flight, so a slow reply for an
+        /// earlier bond cannot overwrite or clear the details of the bond chosen last.
+        /// </summary>
+        private int _bondQueryVersion;
 
         public BondTradeViewModel(BondTradeView view, OrderPluginBase plugin)
             : base(plugin._loggerContext)
@@ -120,6 +129,8 @@
 
         private void OnElementsChooseBond(string securityCode,int marketNo)
         {
+            // Every choice supersedes any query still in flight, so that query's reply is ignored.
+            var queryVersion = Interlocked.Increment(ref _bondQueryVersion);
             // A null code or a market number of 0 clears the shown bond without querying the
             // service.
             if (securityCode == null || marketNo == 0)
@@ -138,6 +149,12 @@
                         }, ServiceFunctions.SINGLE_TABLE_QUERY_BOND_BASE_INFO);
             }, res =>
             {
+                // A reply for a bond that has since been replaced or cleared is dropped without
+                // touching BondBaseInfo or the log, because the newer choice owns the display.
+                if (queryVersion != Volatile.Read(ref _bondQueryVersion))
+                {
+                    return;
+                }
                 // Any code other than RESPONSE_SUCCESS_CODE only writes error_info to the debug log
                 // and clears the bond details that were shown before.
                 BondBaseInfo = null;
